The check code picture sets its characters like a line of ordinary type. Every character stands upright, and the only variation is a small random vertical shift. Each character should lean left or right by its own random, moderate angle, so the picture looks like a drawn check code. The code must stay easy to read: characters keep their even spacing, sit centred in their share of the width, have smooth edges and are not cut off at the top or bottom. If the font is too tall for the picture, it should be centred vertically. Picture size and the existing call stay as they are.

In createImage each character is drawn by a plain DrawString at a left edge x and a top edge y. The x value is 5 plus the index times 1.2 font sizes, and y is a random whole number below height minus font.Height. Nothing ever turns a character, so every one stands upright, and apart from the noise lines, the dots and the frame, the vertical shift is the only thing that separates the picture from a typed word. The need is for a random lean per character, with the layout around it still holding.

Turning the drawing surface while keeping the present coordinates would not work well. A rotation about the top left corner swings the body of the character sideways and up or down, so a lean to one side would push it towards its neighbour and a lean to the other would lift it out of the picture. The character has to turn about its own middle. I therefore think in cells: each character owns a strip 1.2 font sizes wide, the first strip starts 5 pixels in, and the character is centred on the middle of its strip. A StringFormat centred both ways lets DrawString place the text around a point, so I can move the origin to that point, rotate, and draw at zero.

The vertical shift needs the same care. Today's range assumes an upright line of height font.Height. A leaning box is taller: its height is the line height times the cosine of the angle plus its width times the sine. I take the width as one font size, which is probably generous for most capitals and digits. The free rows are whatever the picture height leaves after that, and the random shift is drawn from those rows only, so a strongly leaning character moves less than an upright one.

Take a four-character code at font size 20, which gives a picture 106 wide and 40 high, and suppose the font's line height is 23. Today the first character starts at x 5 and the last at x 77, and y falls between 0 and 16. With cells, the middles lie at 17, 41, 65 and 89, which is symmetric in 106. A character that happens to get no tilt has 17 free rows, so its middle lies between 11.5 and 28.5. At the full 20 degrees the box is about 28.5 high, 11 rows are free, and the middle lies between about 14.2 and 25.2. The lowest edge then comes to about 39.5, still inside the 40 rows.

The other case worth working through is a font whose line is taller than the picture. The present code guards the range with an upper bound of at least 1, so y becomes 0 and the surplus is lost at the bottom. With a line height of 44 in a 40-row picture that is 4 rows. I keep the protection against an invalid range by never letting the free rows go below zero, and I cap the box height at the picture height when computing the middle. An untilted character then has its middle at 20, and the surplus is split evenly, 2 rows at each side.

The limit on the angle matters for reading. The alphabet is chosen to avoid look-alikes, but it contains pairs such as 6 and 9 or N and Z that resemble each other once turned far enough. Twenty degrees either way is nowhere near that, and it also keeps a character of normal proportions within about one cell, so neighbours should rarely touch. I make it a named constant beside the alphabet, because the two choices depend on each other.

Slanted text also looks rough when glyphs are fitted to the pixel grid, which is meant for upright lines. I set the text rendering hint to plain antialiasing next to the smoothing mode that is already set there. That needs the System.Drawing.Text namespace.

Two things around the drawing must stay right. The shared Random may only be used under its lock, and the characters are drawn while that lock is held, so the new helper relies on its caller holding it and says so. The transform must also be reset after every character, because the silver frame is drawn later on the same Graphics and would otherwise come out turned and displaced.

The signature of createImage and the width and height formulas are untouched, so the login form, which asks for four characters at size 20 in black on white, gets a picture of the same size. A test should pin down the 106 by 40 result for such a call, the silver pixels in all four corners as proof that the transform is reset, and a call with an empty code still returning a picture. The look of the tilt itself is best judged by eye over a few samples in the font the form uses.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Text;
 
 namespace Alnonex.Framework.EvviTor
@@ -19,6 +20,11 @@
     {
         // Letters and digits that cannot be taken for one another (no 0/O, 1/I/l).
         private const string CodeChars = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
+        /// <summary>
+        /// Largest lean of a character to either side, in degrees. It stays small so that 6 and 9
+        /// or N and Z cannot be taken for one another.
+        /// </summary>
+        private const int MaxTilt = 20;
         /// <summary>
         /// One static Random serves all instances; Random is not thread-safe, so every use is
         /// inside lock (random).
@@ -41,7 +47,7 @@
         public Image createImage(string code, int fontSize, string fontName, Color foreColor, Color backColor)
         {
             // Four characters at fontSize 20 give width ceil(96) + 10 = 106 and height 40;
-            // characters stand 1.2 font sizes apart, starting 5 pixels in.
+            // each character has a cell 1.2 font sizes wide, the first one starting 5 pixels in.
             int width = (int)Math.Ceiling(code.Length * fontSize * 1.2) + 10;
             int height = fontSize * 2;
             Bitmap image = new Bitmap(width, height);
@@ -49,8 +55,13 @@
             using (Font font = new Font(fontName, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
             using (Brush brush = new SolidBrush(foreColor))
             using (Pen noise = new Pen(Color.FromArgb(120, foreColor)))
+            using (StringFormat centred = new StringFormat())
             {
+                centred.Alignment = StringAlignment.Center;
+                centred.LineAlignment = StringAlignment.Center;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
+                // Fitting glyphs to the pixel grid would make tilted characters ragged.
+                g.TextRenderingHint = TextRenderingHint.AntiAlias;
                 g.Clear(backColor);
                 lock (random)
                 {
@@ -60,11 +71,9 @@
                     }
                     for (int i = 0; i < code.Length; i++)
                     {
-                        float x = 5 + i * fontSize * 1.2f;
-                        // The upper bound of at least 1 means a font taller than the image gives y
-                        // = 0 instead of an invalid range.
-                        float y = random.Next(0, Math.Max(1, height - font.Height));
-                        g.DrawString(code[i].ToString(), font, brush, x, y);
+                        // The middle of the character's cell.
+                        float centreX = 5 + (i + 0.5f) * fontSize * 1.2f;
+                        drawCharacter(g, code[i], font, brush, centred, centreX, height);
                     }
                     // One random-coloured dot per 30 pixels of area: 106 × 40 = 4240 gives 141
                     // dots.
@@ -79,5 +88,26 @@
             }
             return image;
         }
+
+        /// <summary>
+        /// Draws one character, tilted by a random angle about its own middle and shifted up or
+        /// down at random within the image height. The caller must hold lock (random).
+        /// </summary>
+        private static void drawCharacter(Graphics g, char c, Font font, Brush brush, StringFormat centred, float centreX, int height)
+        {
+            int tilt = random.Next(-MaxTilt, MaxTilt + 1);
+            double radians = Math.Abs(tilt) * Math.PI / 180;
+            // Height of the tilted box, taking the character as one font size wide.
+            double boxHeight = font.Height * Math.Cos(radians) + font.Size * Math.Sin(radians);
+            // A box taller than the image leaves no free rows and is centred in the height.
+            int freeRows = Math.Max(0, height - (int)Math.Ceiling(boxHeight));
+            double centreY = Math.Min(boxHeight, height) / 2 + random.Next(0, freeRows + 1);
+
+            g.TranslateTransform(centreX, (float)centreY);
+            g.RotateTransform(tilt);
+            g.DrawString(c.ToString(), font, brush, 0, 0, centred);
+            // Whatever is drawn next must not inherit the tilt.
+            g.ResetTransform();
+        }
     }
 }
